The particle effect in EeL_btl_range_atkup_01p5 only grows and fades a few quads on the emitter, from one pool of 16 slots. Its code is laid out for many blocks of moving particles: a list holding one block, a search cursor that always falls back to the first slot, stored positions that are always zero or never read, and values computed and then ignored. This hides the little it does and makes tuning risky. Reduce the class to what the effect needs. Timing, slot choice, size, colour, mirroring and random draws must stay exactly as they are.

The effect itself is small. A quad appears every 4 frames, lives for 15 frames, grows from size 1 to size 5 and is tinted along the way. What surrounds that is a container for an effect of another shape: an array of blocks whose length is 1, each block with its own vertex base, and particles that carry positions. I want the code to say what the effect does, with no change to the picture.

The block layer is the first thing to go. The only block is built with `i * 64` where `i` is 0, so its `idx_top` is always 0 and the vertex index of slot `i` is just `i << 2`. The loop over blocks runs once, and its null test can never fire after `Init`. I put the 16 particles directly in the class as `m_ptcls`, and the live count moves up beside them as `m_use_count`.

The slot search is more misleading than it looks. It reads `m_find_x` and `m_find_y`, and on a hit it stores `i + 1` as the next place to start. Right after the inner loop, though, `i` is set to 0 and `j` wraps to 0, and both are written back over the cursor. The stored `i + 1` never survives, so after any search the next one starts at slot 0 again.

Take `m_emit_frame` at -9 with all slots free. The present loop emits ages 9, 5 and 1 into slots 0, 1 and 2, because each search starts at 0 and passes the slots already taken. If slot 0 then expires while 1 and 2 are live, the next particle takes slot 0. A search for the lowest free slot gives the same slots in both cases, and that is what `FindFreeSlot` does.

I could have repaired the cursor so that it really advances. That would change which slot a new quad lands in, hence its place in the mesh, and overlapping quads probably draw in that order. With 16 slots there is nothing to gain from a working cursor, so I keep the behaviour and drop the pretence. This assumes the two cursor fields, which are inherited, start at zero; that is probably so, but it should be checked in the base class.

The positions are the second piece of dead weight. `init_pos` receives the emitter position at emission, and the drawing code works from `pos`, which is cleared at emission and not moved by the calculation. So the drawing code scales a zero vector, rotates it, adds `emit_pos` and subtracts it again. For an emitter at (10, 0, 0) the x value goes 0, 10, 0. Writing `Vector3.zero` to `vtx_pos` gives the same centre without the detour.

Once the offset is gone, the result of `GetTRS` has no reader, since it only decided whether to scale that zero vector. The call itself must stay, because its scale and rotation still shape the quad. The effect scale was already applied to the quad size whatever `GetTRS` returned, and that remains true. I keep `Rot2Vec` inside the walk, so it still runs only for live particles.

In the emission code, `emit_frame` feeds only `rate`, and `rate` feeds nothing. `enable_skip` is a parameter that the body does not consult, and `eff_pos` exists only to fill `init_pos`. All four go together, and the single call in `Update` loses its third argument. `Emit` is private to the class, so no caller outside can be affected by the shorter signature.

The ageing step keeps its rule and loses its temporaries. A particle whose `frame` is zero or more adds `elapsed_frame`; a negative one takes its negated value as its age. Only after that is the age compared with the lifetime. With no elapsed time the whole step is skipped, and the ratio comes from the stored `frame` as it does now. That lets one line compute `ratio` for both cases, where today it is written twice.

The boundary deserves care. A particle aged 14 with `elapsed_frame` at 1 reaches 15, which is not greater than 15, so it is still drawn at ratio 1 and size 5. The following step makes it 16; the quad is cleared and the slot freed. Both comparisons, the one at emission and the one in the walk, keep their direction, and both now read `LIFE_FRAME`, so that a later change of lifetime cannot reach one and miss the other.

The two size factors are computed by identical formulas, so one `size` replaces them. At age 7.5 the ratio is 0.5 and the present lines give 5 times 0.6, which is 3 on both axes; the single expression gives the same 3. The effect scale is still applied per axis, so an emitter scaled unevenly still stretches the quad.

One oddity I leave alone on purpose. A particle emitted when `m_emit_frame` is exactly 0 is stored with age 0, which does not count as negative, so its first pass adds `elapsed_frame` instead of leaving it at 0. With a step of 1 it is first drawn at age 1. Correcting that would shift the timing of quads on screen, which is a separate decision from tidying the structure.

The counters need attention because they move together. An accepted emission raises both `m_use_count` and `m_active_num`, and an expiry lowers both. `Init` also sets `m_use_count` to 0 when it fills the pool, since a fresh block used to bring a fresh count with it. I keep a count of my own rather than lean on `m_active_num`, which belongs to the base class and may be handled there too. The parameterless constructor is what the effect's factory calls for its fifth part, and it stays as it is.

A test should compare the vertex, UV and colour arrays before and after for the same seed and the same sequence of steps. Useful sequences are steady steps of 1, one large step that emits several particles at once, a step of zero with live particles, and a run long enough for slots to be reused. An emitter away from the origin, rotated and unevenly scaled, should be among them. The random generator is still drawn once per accepted particle, so the mirrorings should match exactly.

@@ -11,19 +11,24 @@
 	class EeL_btl_range_atkup_01p5 : rhyme.rymFXParticle2Base
 	{
 		/// <summary>
-		/// One block of 16 slots, while Init sets m_max_ptcl_num to 3.
-		/// </summary>
-		Block[] m_blocks = new Block[1];
+		/// Particle slots; slot i uses the four vertices from 4 * i.
+		/// </summary>
+		Ptcl[] m_ptcls = new Ptcl[SLOT_NUM];
+		/// <summary>
+		/// Live-slot count that Calc uses to end its walk early; Emit and Calc change it
+		/// together with the frame markers.
+		/// </summary>
+		int m_use_count;
+
+		const int		SLOT_NUM = 16;
+		/// <summary>
+		/// Lifetime of a particle in frames; a particle of exactly this age is still drawn.
+		/// </summary>
+		const float		LIFE_FRAME = 15.0f;
 
 		//==============================================================================
 		class Ptcl
 		{
-			/// <summary>
-			/// The position is zeroed at emission and never moved, so each quad stays centred on
-			/// the emitter.
-			/// </summary>
-			public Vector3					pos;
-			public Vector3					init_pos;
 			/// <summary>
 			/// float.MaxValue marks a free slot, and a negative value marks a new particle awaiting
 			/// its catch-up age; otherwise the value is the age in frames.
@@ -33,30 +38,6 @@
 		}
 
 		//==============================================================================
-		class Block
-		{
-			/// <summary>
-			/// Live-slot count that Calc uses to end its walk early; Emit and Calc change it
-			/// together with the frame markers.
-			/// </summary>
-			public int						use_count;
-			public Ptcl[]					ptcls;
-			public int						idx_top;
-
-			/// <summary>
-			/// Slot i of this block uses the four vertices from idx_top + 4 * i.
-			/// </summary>
-			public Block(int idx)
-			{
-				idx_top = idx;
-				ptcls = new Ptcl[16];
-				for(int i=0; i<16; i++) {
-					ptcls[i] = new Ptcl();
-				}
-			}
-		}
-
-		//==============================================================================
 		public EeL_btl_range_atkup_01p5()
 				: base(5)
 		{
@@ -65,18 +46,19 @@
 		//------------------------------------------------------------------------------
 		public override void		Init()
 		{
-			// Three, set alongside one block of 16 slots.
+			// Three, set alongside a pool of SLOT_NUM slots.
 			m_max_ptcl_num = 3u;
 
 			{
 				Vector2[] uvs = new Vector2[4] {new Vector2(), new Vector2(), new Vector2(), new Vector2()};
-				InitMesh(16, Color.white * m_plug.real_color, uvs);
-			}
-
-			for(int i=0; i<1; i++) {
-				// The single block begins at vertex 0.
-				m_blocks[i] = new Block(i * 64);
-			}
+				InitMesh(SLOT_NUM, Color.white * m_plug.real_color, uvs);
+			}
+
+			// Every slot starts free, so the live count starts at zero with them.
+			for(int i=0; i<SLOT_NUM; i++) {
+				m_ptcls[i] = new Ptcl();
+			}
+			m_use_count = 0;
 		}
 
 		//------------------------------------------------------------------------------
@@ -85,67 +67,37 @@
 			float		cur_frame = m_fx.GetCurFrame();
 
 			// Emit ends by running Calc, so the arrays copied next are current.
-			Emit(elapsed_frame, cur_frame, true);
+			Emit(elapsed_frame, cur_frame);
 
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
 		}
 		
 		//------------------------------------------------------------------------------
-		void		Emit(float elapsed_frame, float cur_frame, bool enable_skip)
-		{
-			float		emit_frame = cur_frame - m_plug.start;
+		void		Emit(float elapsed_frame, float cur_frame)
+		{
 			bool		enable = m_plug.IsEnable(cur_frame);
 
 			if(enable && CanEmit()) {
 				// m_emit_frame counts down by elapsed_frame, and emission begins at zero or below.
 				m_emit_frame -= elapsed_frame;
 				if(m_emit_frame <= 0.0f) {
-					Vector3			eff_pos = m_plug.transform.position;
-
 					// One particle per 4 frames: m_emit_frame at -9 emits particles aged 9, 5 and
 					// 1, and leaves 3 until the next.
 					for(; m_emit_frame <= 0.0f; m_emit_frame += 4.0f) {
-						float	rate = emit_frame / m_plug.frame_num;
-
 						float	frame = -m_emit_frame;
-						// Emissions older than the 15-frame lifetime are skipped because Calc
-						// would free them at once.
-						if(frame <= 15.0f) {
-							Ptcl	ptcl = null;
-							// Scans at most 16 slots from the cursor and wraps to slot 0; if none
-							// is free, ptcl stays null and the emission is dropped.
-							int	i = m_find_x;
-							int	j = m_find_y;
-							int	k = 16;
-							while(k > 0) {
-								Block	block = m_blocks[j];
-								while(i < 16) {
-									if(block.ptcls[i].frame == float.MaxValue) {
-										ptcl = block.ptcls[i];
-										block.use_count++;
-										m_active_num++;
-										m_find_x = i + 1;	m_find_y = j;
-										k = 0;
-										break;
-									}
-									i++;
-									k--;
-								}
-								i = 0;
-								if(++j >= 1) { j = 0; }
-							}
-							m_find_x = i;	m_find_y = j;
-
+						// Emissions older than LIFE_FRAME are skipped because Calc would free
+						// them at once.
+						if(frame <= LIFE_FRAME) {
+							Ptcl	ptcl = FindFreeSlot();
+							// With every slot live, the emission is dropped.
 							if(ptcl == null) { continue; }
+							m_use_count++;
+							m_active_num++;
+
 							// Stored negated so that Calc's first pass takes this catch-up value
 							// as the age.
 							ptcl.frame = -frame;
-							ptcl.init_pos = eff_pos;
-
-							// Cleared because the slot may hold an earlier particle's values.
-							ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;
-
 							ptcl.unique = m_rand.GetUIntMax();
 						}
 					}
@@ -155,6 +107,19 @@
 			Calc(elapsed_frame);
 		}
 		
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the lowest free slot, or null while every slot is live. The caller claims the
+		/// slot by setting its frame.
+		/// </summary>
+		Ptcl		FindFreeSlot()
+		{
+			for(int i=0; i<SLOT_NUM; i++) {
+				if(m_ptcls[i].frame == float.MaxValue) { return m_ptcls[i]; }
+			}
+			return null;
+		}
+
 		//------------------------------------------------------------------------------
 		void		Calc(float elapsed_frame)
 		{
@@ -163,7 +128,7 @@
 			Vector3 eff_scl, vtx_pos, pos, right, up;
 			rhyme.rymMatrix3x3 rot;
 			// GetTRS runs once per call, and its results are shared by every particle.
-			bool valid_trs = GetTRS(out emit_pos, out emit_quat, out eff_scl, out rot, out pos, out right, out up);
+			GetTRS(out emit_pos, out emit_quat, out eff_scl, out rot, out pos, out right, out up);
 
 			// At zero elapsed time, particles are redrawn without aging or expiring.
 			bool enable_simulation = (elapsed_frame > 0.0f);
@@ -180,71 +145,49 @@
 			Vector3		base_right = new Vector3(1.0f, 0.0f, 0.0f);
 			// Up is +Z, so the quad lies in the emitter's XZ plane before rotation.
 			Vector3		base_up = new Vector3(0.0f, 0.0f, 1.0f);
-			Vector3		scale = new Vector3(1.0f, 1.0f, 1.0f);
 
 			Vector2[]	uvs = m_uvs;
 			Color[]		colors = m_colors;
 
-			foreach(Block block in m_blocks) {
-				if(block == null) { break; }
-				if(block.use_count <= 0) { continue; }
-
-				int					loop_num = block.use_count;
-				for(int i=16-1; i>=0; i--) {
-					Ptcl		ptcl = block.ptcls[i];
+			if(m_use_count > 0) {
+				int					loop_num = m_use_count;
+				for(int i=SLOT_NUM-1; i>=0; i--) {
+					Ptcl		ptcl = m_ptcls[i];
 					if(ptcl.frame == float.MaxValue) { continue; }
 
-					int			ptcl_vtx_num = block.idx_top + (i << 2);
-
-					float	ratio;
-					float	frame;
+					int			ptcl_vtx_num = i << 2;
 
 					if(enable_simulation) {
-						float	add_frame;
 						// A new particle takes its catch-up age, and an aged one adds
 						// elapsed_frame.
 						if(ptcl.frame >= 0.0f) {
-							add_frame = elapsed_frame;
-							ptcl.frame += add_frame;
-						} else {
-							add_frame = -ptcl.frame;
-							ptcl.frame = add_frame;
-						}
-
-						// Past 15 frames, the quad is cleared and the slot is freed, and use_count
-						// and m_active_num both drop.
-						if(ptcl.frame > 15.0f) {
+							ptcl.frame += elapsed_frame;
+						} else {
+							ptcl.frame = -ptcl.frame;
+						}
+
+						// Past LIFE_FRAME, the quad is cleared and the slot is freed, and
+						// m_use_count and m_active_num both drop.
+						if(ptcl.frame > LIFE_FRAME) {
 							ClearVtx(ptcl_vtx_num);
 							ptcl.frame = float.MaxValue;
-							block.use_count--;
+							m_use_count--;
 							m_active_num--;
 							if(--loop_num == 0) { break; }
 							continue;
-						} else {
-							frame = ptcl.frame;
-							ratio = frame * (1.0f / 15.0f);
-						}
-
-					} else {
-						frame = ptcl.frame;
-						ratio = frame * (1.0f / 15.0f);
+						}
 					}
+
+					// Share of the lifetime already spent; it drives both size and colour.
+					float	ratio = ptcl.frame * (1.0f / LIFE_FRAME);
 
 					// calc
 					{
 						right = base_right;	up = base_up;
 
-						{
-							float	scl_x, scl_y;
-							// Growth is linear from 0.2 to 1 times 5, so the size runs from 1 to
-							// 5; ratio 0.5 gives 3.
-							float	sprd = ratio;
-							scl_x = 0.2f + 0.8f * sprd;
-							scl_y = 0.2f + 0.8f * sprd;
-
-							scale.x = 5.0f * scl_x;
-							scale.y = 5.0f * scl_y;
-						}
+						// Growth is linear from 0.2 to 1 times 5, so the size runs from 1 to 5;
+						// ratio 0.5 gives 3.
+						float	size = 5.0f * (0.2f + 0.8f * ratio);
 
 						float	col_r, col_g, col_b;
 						// The ramp goes from white to (1, 0.753, 0) by ratio 0.2, to (0.503, 0, 0)
@@ -286,31 +229,17 @@
 							uv_min.y = uv_lt.y;	uv_max.y = uv_rb.y;
 						}
 
-						if(valid_trs) {
-							vtx_pos.x = ptcl.pos.x * eff_scl.x;
-							vtx_pos.y = ptcl.pos.y * eff_scl.y;
-							vtx_pos.z = ptcl.pos.z * eff_scl.z;
-						} else {
-							vtx_pos = ptcl.pos;
-						}
-						// The offset and the quad axes share the emitter rotation.
-						rot.GetRotate(out vtx_pos, ref vtx_pos);
-
+						// Particles never move, and vertices are relative to the emitter, so every
+						// quad is centred on zero.
+						vtx_pos = Vector3.zero;
+						// The quad axes follow the emitter rotation.
 						Rot2Vec(ref right, ref up, ref rot);
-						// Adding and then removing emit_pos with nothing between keeps the offset
-						// relative to the emitter.
-						vtx_pos.x = vtx_pos.x + emit_pos.x;
-						vtx_pos.y = vtx_pos.y + emit_pos.y;
-						vtx_pos.z = vtx_pos.z + emit_pos.z;
-						vtx_pos.x = vtx_pos.x - emit_pos.x;
-						vtx_pos.y = vtx_pos.y - emit_pos.y;
-						vtx_pos.z = vtx_pos.z - emit_pos.z;
 
 						{
-							// The quad size is the particle scale times the effect scale on each
+							// The quad size is the particle size times the effect scale on each
 							// axis.
-							float	scx = scale.x * eff_scl.x;
-							float	scy = scale.y * eff_scl.y;
+							float	scx = size * eff_scl.x;
+							float	scy = size * eff_scl.y;
 							right.x *= scx;	right.y *= scx;	right.z *= scx;
 							up.x *= scy;	up.y *= scy;	up.z *= scy;
 						}
